Create and CreateDiamond repeat the same steps to spawn a drop: instantiate the prefab, parent it under the fight effect container, reset its scale, place it and record the amount. Any fix to spawning must be made twice and can drift. The two should share one spawning path, and callers should see no change.

Both static factories run the same sequence. Each instantiates a prefab, parents it to FightController.Instance.effectContainerTF, sets localScale to Vector3.one, sets localPosition to the given x and y with z forced to 0, fetches the CoinDropItem component and stores num in number. Only a few things differ. The diamond version uses m_DiamondDropGO instead of m_CoinsDropPrefabGO, plays the DiamondSound first, sets ifDiamond to true and schedules Destroy after 2.5 s. Because the shared part is copied, a change such as a different parent or z handling would have to be made in both places.

I want a private static helper that takes the prefab, amount and position and returns the configured item. Create then just passes the coin prefab. CreateDiamond keeps its diamond-only steps around the call. I considered folding both into one factory with a diamond flag, but that mixes the audio and timed destroy into the coin path. It would also change how ZiplinController, FightController and the battle tests call these methods. Passing the prefab keeps the helper about spawning alone, and both public signatures stay the same.

Order matters in CreateDiamond. The audio still plays before the prefab is fetched and instantiated. ifDiamond is still set in the same synchronous call, so it is true before Unity runs Start, where it decides whether the item joins dropItemList. Destroy now takes cdi.gameObject, which is the same object go referred to. The comment on the 2.5 s delay still holds unchanged. A test should check that CreateDiamond(5, Vector3.zero) still returns an item with ifDiamond true, and that a coin from Create has ifDiamond false.

Take Create(10, (50,80,7)). Today it gives an item under effectContainerTF at localPosition (50,80,0), scale one and number 10. Through the helper it gives exactly the same. CreateDiamond(5, Vector3.zero) gives a diamond at (0,0,0) with number 5 and ifDiamond true, destroyed after 2.5 s, both now and afterwards.

@@ -212,8 +212,7 @@
 		end -= start;
 		return end * Mathf.Sin(value*Mathf.PI*(0.5f)) + start;
 	}
-	public static CoinDropItem Create(ulong num,Vector3 pos){
-		GameObject pref = ConfManager.Instance.m_CoinsDropPrefabGO;
+	private static CoinDropItem Spawn(GameObject pref,ulong num,Vector3 pos){
 		GameObject go = Instantiate(pref) as GameObject;
 		go.transform.parent = FightController.Instance.effectContainerTF;
 		go.transform.localScale=Vector3.one;
@@ -224,20 +223,17 @@
 		return cdi;
 	}
 
+	public static CoinDropItem Create(ulong num,Vector3 pos){
+		return Spawn(ConfManager.Instance.m_CoinsDropPrefabGO,num,pos);
+	}
+
 	public static CoinDropItem CreateDiamond(ulong num,Vector3 pos){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlayAudio(GlobalDefine.AudioType.DiamondSound);
-		GameObject pref = ConfManager.Instance.m_DiamondDropGO;
-		GameObject go = Instantiate(pref) as GameObject;
-		go.transform.parent = FightController.Instance.effectContainerTF;
-		go.transform.localScale=Vector3.one;
-		go.transform.localPosition=new Vector3(pos.x,pos.y,0);
-		
-		CoinDropItem cdi = go.GetComponent<CoinDropItem>();
-		cdi.number = num;
+		CoinDropItem cdi = Spawn(ConfManager.Instance.m_DiamondDropGO,num,pos);
 		cdi.ifDiamond=true;
 		// 2.5 s outlasts the drop tween (at most 0.5 s delay plus 1 s), so onmoveComplete still
 		// runs first.
-		Destroy(go,2.5f);
+		Destroy(cdi.gameObject,2.5f);
 		return cdi;
 	}
 
